The alien boss's laser count lags behind its HP. A single heavy hit that drops it from full to a fifth of its HP opens only one new laser slot. The rest only appear on later HP updates, one per update. Healing never takes a laser away. After a re-init at reduced HP the boss starts with one laser, whatever its HP. The number of lasers should always match the boss's current HP in both directions. Asking the laser pool for a laser that then cannot be placed should also stop.

The boss keeps its attached lasers in `lcList`, one per slot, and the slot positions come from `laserPositions`. Today a laser is added in two places. `Init` always attaches exactly one, right after `ClearLaser`. `SetHPGage` attaches at most one more per call, and only when `myHeroData.nowHP/fullHp` falls below `(laserPositions.Length - lcList.Count)/(float)laserPositions.Length`. The existing comment says so plainly: one laser per call, however far HP fell.

The rule behind that condition is sound. With four positions the bar sits at 3/4 while one laser is attached, 2/4 with two and 1/4 with three. The trouble is that it is applied one step at a time, and only downwards. Take four positions, one laser and a hit to 20% HP. The present lines add a second laser and stop. A third only appears on the next `SetHPGage` call, because 0.2 is still below 2/4, and a fourth on the call after that. The boss's phase therefore depends on how many HP updates happen to arrive, not on its HP.

Nothing ever goes the other way. If the boss is healed from 40% (three lasers) back to 80%, the condition is simply false and it keeps three lasers. `Init` has the same blind spot. Whatever HP the boss starts with, it gets one laser, and only later updates catch it up.

There is also a smaller wart in how `AddLaser` is fed. Every caller pops from `laserControllerPM` first and passes the result in. `AddLaser` then returns without attaching it when `laserPositions.Length <= lcList.Count`. That laser has been taken from the pool, but it is neither attached nor disabled. Under the current condition this is rare. With all slots full the bar is 0, so it needs a negative HP fraction, or an empty `laserPositions` at `Init`. Still, it is the wrong order. The pool should only be asked once a slot is known to be free.

I want a single notion of "how many lasers this HP calls for". Both `Init` and `SetHPGage` can then converge on it. I can get that number by replaying the existing rule to a fixed point. Start at one, and while the count is below the slot count and the HP fraction is below `(slotCount - count)/slotCount`, step up. This reproduces exactly what repeated calls of the present condition would reach, so the thresholds do not move. For four slots it gives 1 at 75% or more, 2 below 75%, 3 below 50% and 4 below 25%. An HP fraction of 0.7 gives 2, the same result the current comment describes. A fraction of 0.2 gives 4 straight away instead of 2. With no slots at all the count is 0.

A sync step then compares that target with `lcList.Count`. It attaches lasers while the list is short and releases them while it is long. `SetHPGage` calls it in place of the old one-shot condition, after the gage, attack speed and save calls, which stay as they are. `Init` calls it after `ClearLaser`, in place of the hard-coded single `AddLaser`. At full HP on `Init` that still gives one laser, so the usual start is unchanged. A boss that is initialised at reduced HP gets the right count at once. The sync creates `lcList` when it is null, which is what the null block in `SetHPGage` did before.

`AddLaser` becomes parameterless and returns whether it attached anything. It checks the slot cap first and pops from `laserControllerPM` only after that, which removes the stranded-laser case. The rest of it stays: activation, `DOKill`, reparenting to `HeroTrf`, starting at `Vector3.up` and sliding over one second to `laserPositions[lcList.Count - 1]`, then `LaserOn(this)`. Its return value also ends the sync loop, so the loop cannot spin if the cap is reached first. `AddLaser` is private and only this class calls it, so changing its signature is safe.

Releasing a laser needs a counterpart. I take lasers off the end of the list, so the newest laser goes first and the remaining entries keep the slots they already slid into. Entry i still matches `laserPositions[i]`, as the field's comment promises. The released laser gets `DisableObject()`, the same call `ClearLaser` uses today. Before that I kill its tweens. `lc.DOKill()` targets the component, but the slide is started through `lc.myTrf.DOLocalMove`. A laser released mid-slide could therefore keep moving after it goes back to the pool, so the transform's tweens are killed as well.

I considered animating a retreat back to `Vector3.up` before disabling. It would look nicer, but the laser would stay out of both the list and the pool for the length of the tween. A `ClearLaser` or re-enable during that window would then be harder to reason about. Disabling immediately matches what `ClearLaser` already does, and that keeps both paths the same.

`ClearLaser` can then simply release until the list is empty. That replaces the cached-count loop that removed from the head, and the null check moves into the release step. The order in which lasers are disabled changes from first-to-last to last-to-first. Every laser is still disabled and the list still ends empty, so nothing a caller sees depends on that order.

I considered a narrower fix: turning the `if` in `SetHPGage` into a `while`. It would handle the big-hit case, but not healing, not `Init` at reduced HP and not the pool order. Those would need their own special cases. One target count used by both entry points is less code and cannot drift between them.

Degenerate HP values follow the same comparisons as before. If `fullHp` is 0, the fraction is NaN or infinite, every `<` comparison is false and the target stays at 1. That matches today, where no laser is added after the first. A negative fraction gives the full slot count, and now it is capped before anything is popped. `UltSkill`, `AllBoom` and the copy helper are untouched, and so are the header comment's descriptions of them. The header's description of `Init` and the HP update changes to the new behaviour, as does the comment in `SetHPGage`.

The `Init` path needs one thing still to be checked. `base.Init()` probably calls `SetHPGage` itself, so a sync may run on the old list just before `ClearLaser`. That is harmless: the list is cleared and rebuilt from `Vector3.up` right after, exactly as the single laser is today.

The battle tests already reach this boss through `BossFight(3)` and cast it to `BattleUnitBossAlien`, so tests can build on that. One test should drop HP from full to about 20% in a single update with four positions and expect four active lasers, not two. Another should heal from 40% to 80% and expect the count to fall from three to one, with the released lasers back in the pool. A third should confirm that a full-HP `Init` still yields exactly one laser. A fourth should check that a full set of slots does not take another laser from `laserControllerPM` when HP drops further.

@@ -1,9 +1,9 @@
 /*
- * Boss battle unit that grows a set of lasers as its HP falls and plays its Attack animation on a
- * timer. Init resets the renderer layer, clears old lasers, attaches the first one from
- * laserControllerPM and starts that timer. Each HP update may attach one more laser, up to one per
- * entry in laserPositions. AllBoom flashes a white cover, damages every hero unit and restores
- * defaults when the fade ends.
+ * Boss battle unit whose laser count follows its HP and plays its Attack animation on a timer.
+ * Init resets the renderer layer, clears old lasers, attaches as many lasers from
+ * laserControllerPM as the current HP calls for and starts that timer. Each HP update attaches or
+ * releases lasers until the count matches HP again, up to one per entry in laserPositions.
+ * AllBoom flashes a white cover, damages every hero unit and restores defaults when the fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +23,25 @@
     public Image FadeCutton;
     public OneShotSoundAsset boomSoundAsset;
 
-    void AddLaser(LaserController lc)
+    /// <summary>
+    /// Pops a laser from laserControllerPM into the next free slot. Returns false without touching
+    /// the pool once every entry of laserPositions holds a laser.
+    /// </summary>
+    bool AddLaser()
     {
         if(lcList == null)
         {
             lcList = new List<LaserController>();
         }
 
-        // Caps the count at laserPositions.Length, so a laser passed in past that point is not
-        // attached.
+        // Caps the count at laserPositions.Length. The pool is asked only when a slot is free, so
+        // no popped laser is left unattached.
         if(laserPositions.Length <= lcList.Count)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        LaserController lc = laserControllerPM.PopObject();
         lcList.Add(lc);
         lc.myObj.SetActive(true);
         // Stops any tween still bound to lc before the pooled laser is reused.
@@ -46,6 +51,28 @@
         lc.myTrf.localPosition = Vector3.up;
         lc.myTrf.DOLocalMove(laserPositions[lcList.Count - 1],1f);
         lc.LaserOn(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the laser in the highest occupied slot, so the remaining entries keep their slots.
+    /// Returns false when no laser is attached.
+    /// </summary>
+    bool RemoveLaser()
+    {
+        if(lcList == null || lcList.Count == 0)
+        {
+            return false;
+        }
+
+        var last = lcList.Count - 1;
+        var lc = lcList[last];
+        lcList.RemoveAt(last);
+        // Stops the slide-in as well, since it runs on myTrf rather than on lc.
+        lc.DOKill();
+        lc.myTrf.DOKill();
+        lc.DisableObject();
+        return true;
     }
 
     void OnEnable()
@@ -55,20 +82,55 @@
 
     void ClearLaser()
     {
-
+        // Releases from the last slot down until the list is empty.
+        while(RemoveLaser())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Number of lasers the boss should carry at the given HP fraction. One laser is always
+    /// present; each further slot opens once the fraction falls below the share of slots that
+    /// would still be empty, so with 4 positions the count is 1 at 75% or more, 2 below 75%,
+    /// 3 below 50% and 4 below 25%.
+    /// </summary>
+    int TargetLaserCount(float hpRate)
+    {
+        var slotCount = laserPositions.Length;
+        if(slotCount <= 0)
+        {
+            return 0;
+        }
+
+        var target = 1;
+        while(target < slotCount && hpRate < (slotCount - target)/(float)slotCount)
+        {
+            target++;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Attaches or releases lasers until the count matches TargetLaserCount for the current HP, so
+    /// a single heavy hit opens every slot it crossed and healing closes slots again, newest first.
+    /// </summary>
+    void SyncLaserCount()
+    {
         if(lcList == null)
         {
-            return;
-        }
-
-        // The count is cached because each pass removes the head and shrinks the list.
-        var limit = lcList.Count;
-        for(int i = 0;i<limit;i++)
-        {
-            lcList[0].DisableObject();
-            lcList.RemoveAt(0);
-        }
-
+            lcList = new List<LaserController>();
+        }
+
+        float fullHp = myHeroData.GetFullHp();
+        var target = TargetLaserCount(myHeroData.nowHP/fullHp);
+
+        while(lcList.Count < target && AddLaser())
+        {
+        }
+
+        while(lcList.Count > target && RemoveLaser())
+        {
+        }
     }
 
     public override void Init()
@@ -77,7 +139,7 @@
         myRen.sortingLayerName = "Default";
         base.Init();
         ClearLaser();
-        AddLaser(laserControllerPM.PopObject());
+        SyncLaserCount();
         StartCoroutine(UltSkill());
     }
 
@@ -91,16 +153,9 @@
 
 
 
-        if(lcList == null)
-        {
-            lcList = new List<LaserController>();
-        }
-
-        // Adds a laser when the HP fraction falls below the share of slots still empty. With 4
-        // positions and 1 laser the bar is 3/4, so 70% HP adds a second laser and the bar drops to
-        // 2/4. At most one laser is added per call, however far HP fell.
-        if(myHeroData.nowHP/fullHp <  (laserPositions.Length - lcList.Count)/(float)laserPositions.Length)
-            AddLaser(laserControllerPM.PopObject());
+        // Brings the laser count in line with the HP fraction in one call. With 4 positions a drop
+        // from full to 20% opens all 4 slots at once, and healing back to 80% releases down to 1.
+        SyncLaserCount();
 
 
 
